When employees write a reason for cancelling approved time off, the note field stops accepting text at 300 characters. Nothing on the page mentions that limit. Someone typing a longer explanation only finds out when the keys stop working, and a pasted text may lose its end unnoticed.

Please show under the note how many characters are used out of the allowed number, updating as the text changes. It should stand out when 30 or fewer characters remain, and a full note should be unmistakable on the field itself. Show it only when the note field is shown, and keep the limit at 300.

The note editor on this page is set up with a placeholder, a binding to `Note` and a `MaxLength` of 300. That last value is the only place where the limit is expressed, and it is a bare number handed to the control. The control enforces it and tells the user nothing. The frame around the editor gets a fixed `ColorGray3` border, so it looks the same whether the note is empty or full.

That is awkward because of what the field is for. The placeholder key is `ReasonForCancellation`, so this is free text in which a person explains a decision, and such text can easily run long. When the limit is hit, further typing simply has no effect, which looks like a frozen field. Pasting is worse, since the platform control probably cuts the tail off, and the user may send a reason that ends in the middle of a sentence.

What I want is a small counter directly below the frame, in the form used/limit. I choose that form over a sentence such as "characters left" because it consists of digits and a slash only. The page takes its wording from string resources through `GetStringResource`, and a new phrase would need a new resource entry in every language the app carries. A purely numeric text avoids that dependency and is still a familiar convention.

The limit has to appear in two places now, in the editor and in the counter, so I turn 300 into a constant, `NoteMaxLength`, and let both read it. If they were separate literals, a later change to one would make the counter lie. Next to it I put `NoteWarningRemaining` with the value 30, the point from which the counter should draw attention. Both are private, so nothing outside the class can come to depend on them.

For the updating I consider a binding against the editor's own text, since the page leans on bindings. A path down to the text length has no length to read when the text is null, so it would need a fallback, and the two colours and the font weight would each need a converter or a trigger of their own. One static helper, `UpdateNoteCounter`, called from the editor's `TextChanged` event, keeps the three decisions together and is easier to read. It takes the label, the frame and the note text, and it holds no state.

The initial state needs care. `TextChanged` only fires when the text really changes, so a page that opens with an empty note would show an empty label until the first key press. I therefore call the helper once with `NoteEditor.Text` before subscribing. A null text counts as length zero there, so the page starts with "0/300". If the view model later supplies a `Note` through the existing binding, that is a text change like any other and the counter follows it.

Because the helper runs during construction and always sets the frame's border, the `ColorGray3` value in the frame's initializer becomes redundant. I take it out so that the border colour is decided in one place. The result for a note below the limit is the same grey as today. `CornerRadius` and `HasShadow` stay as they are.

Concrete values help here. With a note of 45 characters, the present lines show the text in a grey frame and nothing else; with the new lines the label reads "45/300" in `ColorGray3`, and the frame is still grey. With 300 characters, the present lines again show a grey frame, and the next key does nothing. The new lines show "300/300" in `ColorOrange1` and bold, and the frame turns orange too, so the reason the field no longer responds is in view.

The boundary sits where the request puts it. At 269 characters 31 remain, so the counter stays grey; at 270 exactly 30 remain and it turns orange, because the comparison is less than or equal. The frame waits until nothing remains, which separates "nearly full" from "full". Bold type at the limit means the label does not rely on colour alone. Should a longer text ever arrive from the view model, the count is shown as it is and the remaining number is negative, which still counts as full. Deleting characters reverses every step, since each call sets all the values again.

Visibility follows the frame. `noteFrame` is bound to `TimeOffRequestDetails.IsStatusApproved`, and I give the counter the same binding, so the two appear and disappear together. I add the label to the layout right after the frame rather than inside it: the frame holds a single content element, the editor, and wrapping that in another layout would alter the editor's sizing for no gain. The label uses the style key `Gray3_Font12_Light`, which should already be among the application's resources.

Nothing changes for the rest of the program. `CalendarView` and `NewTimeOffView` open this page through its constructor with a parameter object, and that stays as it is. The label is a local variable with its own `AutomationId`, `lblNoteCounter`, so no field declaration is needed in another part of the class. The number is formatted with `CultureInfo.CurrentCulture`, which brings in one namespace from the standard library, and the comment at the top of the file gains a sentence about the counter.

A test should open the page for an approved request and find `lblNoteCounter` with "0/300" for an empty note. It should then set the editor text to 269, 270 and 300 characters and check the label text and colour each time, and the frame's border at 300. Going back from 300 to 299 should restore the grey border and normal weight while the label stays orange. For a request that is not approved, the counter should be hidden along with the frame. It is also worth asserting that the editor's `MaxLength` is still 300.

@@ -1,7 +1,9 @@
 /*
  * Builds the time-off request details page in code; a retry view shows until details data exists,
  * then status bindings switch the banners, note editor, balance grid and action buttons on or off.
+ * A counter under the note editor shows how much of the allowed note length is used.
  */
+using System.Globalization;
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
 using Xamarin.Forms;
@@ -11,6 +13,12 @@
 {
     public partial class NewTimeOffDetailsView : ContentPage
     {
+        // Longest note the editor accepts, in characters.
+        private const int NoteMaxLength = 300;
+
+        // The note counter stands out once this many characters or fewer remain.
+        private const int NoteWarningRemaining = 30;
+
         private void InitializeComponent()
         {
             vwNewTimeOffDetails = this;
@@ -180,7 +188,6 @@
                 Margin = new Thickness(10, 15, 10, 0),
                 Padding = new Thickness(5, 0, 5, 0),
                 CornerRadius = 4f,
-                BorderColor = AppConstants.ColorGray3,
                 HasShadow = false
             };
             noteFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimeOffRequestDetails.IsStatusApproved"));
@@ -198,9 +205,25 @@
             NoteEditor.TextColor = AppConstants.ColorGray2;
             NoteEditor.SetBinding(Editor.TextProperty, new Binding("Note"));
             NoteEditor.Placeholder = GetStringResource("ReasonForCancellation");
-            NoteEditor.MaxLength = 300;
+            NoteEditor.MaxLength = NoteMaxLength;
             noteFrame.Content = NoteEditor;
             timeOffLayout.Children.Add(noteFrame);
+
+            // Note length counter, visible whenever the note frame is
+            var noteCounter = new Label
+            {
+                AutomationId = "lblNoteCounter",
+                Margin = new Thickness(10, 4, 10, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = GetStaticResource<Style>("Gray3_Font12_Light")
+            };
+            noteCounter.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimeOffRequestDetails.IsStatusApproved"));
+
+            // TextChanged does not fire for the initial text, so the first state is set here.
+            UpdateNoteCounter(noteCounter, noteFrame, NoteEditor.Text);
+            NoteEditor.TextChanged += (sender, e) => UpdateNoteCounter(noteCounter, noteFrame, e.NewTextValue);
+            timeOffLayout.Children.Add(noteCounter);
 
             // Balance grid
             var balanceGrid = new Grid
@@ -342,6 +365,28 @@
             rootLayout.Children.Add(timeOffLayout);
             scrollView.Content = rootLayout;
             Content = scrollView;
+        }
+
+        // Shows the used length against the limit. The counter turns orange when little room is left;
+        // a full note also makes the counter bold and turns the frame orange.
+        private static void UpdateNoteCounter(Label counter, Frame frame, string note)
+        {
+            var usedLength = note?.Length ?? 0;
+            var remaining = NoteMaxLength - usedLength;
+            var isNearLimit = remaining <= NoteWarningRemaining;
+            var isFull = remaining <= 0;
+
+            counter.Text = string.Format(CultureInfo.CurrentCulture, "{0}/{1}", usedLength, NoteMaxLength);
+            counter.TextColor = isNearLimit
+                ? AppConstants.ColorOrange1
+                : AppConstants.ColorGray3;
+            counter.FontAttributes = isFull
+                ? FontAttributes.Bold
+                : FontAttributes.None;
+
+            frame.BorderColor = isFull
+                ? AppConstants.ColorOrange1
+                : AppConstants.ColorGray3;
         }
 
         private static string GetStringResource(string key)
